Refreshing a batch of AbsObjAttrib entities from the database can break halfway. If a matching row is inserted while the refresh is loading, the batch can die on a missing key. If copying values into an entity throws, that entity is left with change tracking off, so later changes to it may go unnoticed. Make the refresh consistent, and always leave tracking on. Errors must still reach the caller.

UpdateEntitysFromDb evaluates the same query twice. ToDictionary runs it once to fill pocosById, and then query.Select(e => e.Id).ToList() goes back to the database for existingIds. The loop asks IdDoesNotExistsInDatabase about existingIds but reads the record from pocosById, so the guard and the lookup rest on two separate reads. Nothing in these lines holds the table still between them.

Take entities with ids 7 and 9, where only row 7 exists at the first read and row 9 is inserted before the second. pocosById then holds 7 alone, while existingIds holds 7 and 9. Entity 7 is refreshed, entity 9 passes the guard, and pocosById[9] throws KeyNotFoundException with the batch half done. If existingIds comes from the keys of pocosById, it is just 7, and entity 9 is skipped like any other id that was not found, assuming the helper simply tests membership in the list, as its name suggests. A row that arrives late is picked up by the next refresh. The opposite race, a row deleted between the reads, only causes a skip today; afterwards the entity gets the values that were loaded, which is a fair result for a single read.

The second weakness is in the loop body. StopTracking is called, then the flag is set, the values are copied and the modified list is cleaned, and only then does StartTracking run. If BulkLoadCloneNotModifiedPropertyValuesWithoutId throws for entity 7, StartTracking is never reached. A caller that catches the exception and keeps using the entity holds an object whose tracking is off, and its later changes are probably not recorded. Putting the restart in a finally block means entity 7 is tracked again before the exception leaves the method.

I could replace the guard with TryGetValue on pocosById and drop the id list altogether. I prefer to keep the call to IdDoesNotExistsInDatabase, because it receives the entity as well as the list and may do more than answer yes or no; that would have to be checked before removing it. Passing it a List of int built from the dictionary keys leaves the call as it is and saves a round trip. I also don't want to catch the copy error and carry on with the next entity, since that would hide a failure the caller sees now. StopTracking stays outside the try, so the restart only follows a stop that succeeded.

On success the order of steps is the same, and the BulkLoad flag still stays set afterwards. After a failed copy the flag also stays set, as it does today. A test should pin down that one refresh issues one query, that an id absent from that load is skipped without an exception, and that when the copy throws, the same exception surfaces and a later change to the entity's Name is tracked.

@@ -411,7 +411,9 @@
 			// Rows are read with AsNoTracking and filtered to the entities' ids through WhereIn.
 			IQueryable<GARRALIN.Kingdom.POCO.AbsObjAttrib> query = ExtensionMethods.WhereIn<GARRALIN.Kingdom.POCO.AbsObjAttrib, int>(pocoContext.AbsObjAttribSet.AsNoTracking(), e => e.Id, ids);
 			Dictionary<int, GARRALIN.Kingdom.POCO.AbsObjAttrib> pocosById = query.ToDictionary(e => e.Id);
-			List<int> existingIds = query.Select(e => e.Id).ToList();
+			// Taken from the loaded rows rather than from a second query, so the existence check
+			// and the lookup below always agree, even if the table changes in the meantime.
+			List<int> existingIds = pocosById.Keys.ToList();
 
 			foreach (AbsObjAttrib entity in entities)
 			{
@@ -423,10 +425,18 @@
 					// The copy runs while tracking is stopped. The BulkLoad flag is added with |=
 					// so other flags are kept, and it stays set after tracking restarts.
 					ObjectWithChangeTrackerExtensions.StopTracking(entity);
-					entity.BulkActions |= CallemexEntity.BulkActionFlags.BulkLoad;
-					ExtensionMethods.BulkLoadCloneNotModifiedPropertyValuesWithoutId(entity, poco);
-					entity.RemoveModifiedNavigationPropertyFromModifiedList();
-					ObjectWithChangeTrackerExtensions.StartTracking(entity);
+					try
+					{
+						entity.BulkActions |= CallemexEntity.BulkActionFlags.BulkLoad;
+						ExtensionMethods.BulkLoadCloneNotModifiedPropertyValuesWithoutId(entity, poco);
+						entity.RemoveModifiedNavigationPropertyFromModifiedList();
+					}
+					finally
+					{
+						// Restarted even when the copy throws; otherwise the entity would stay
+						// untracked after the exception has reached the caller.
+						ObjectWithChangeTrackerExtensions.StartTracking(entity);
+					}
 				}
 			}
 		}
